When the RSF OQN search for unattached lines reaches the error limit, the rest vanish without a trace. The med file goes first and shares the limit with medacan, so a bad med file can hide every medacan problem. Users also cannot tell a line with no administrative link from one whose RSS is missing.

After a search, the service should give, separately for med and medacan, the full number of unattached lines, the split between those two causes, and how many were left out of the error list. The error list itself, its limit and its order must not change.

The RSF OQN search walks the keys of dicoFichCompMed and then those of dicoFichCompMedAcan, and decides for each key whether it can be tied to an RSS. When it cannot, every stored entry of that key is a candidate for an error record. The record is only added while lstErrAgreg.Count is below DruidesInfos.NbErrAgregMax. When that test fails there is no other branch, so the line leaves no mark anywhere.

That silence is the root of the need. Both files fill the same list under the same limit, and med comes first, as the method's own summary says. A full list therefore looks the same whether one line was left out or several thousand were, and an absence of medacan records can mean either a clean file or a list that was already full when medacan's turn came.

The second gap is the cause. The two branches that set brk test different things: the first finds no entry for the key in dicoJoinAdminRss, the second finds an entry whose RSS key is absent from dicoRss. Both end in the same brk = true, and the record that follows uses the same AhnonRattacheAnoelies message for either. The distinction is known for a moment and then thrown away, although the two situations probably call for different corrections by the user.

I want to keep those facts beside the list instead of inside it. A small public class nested in the service, BilanNonRattaches, holds three counters: SansJointure, RssAbsent and DansListe. Total is the sum of the first two, and HorsListe is Total minus DansListe. Deriving these two means they cannot drift away from the counters. The service exposes one such object per file, as BilanMedOqn and BilanMedacanOqn.

The obvious alternative is to append a closing record to lstErrAgreg saying how many lines are missing. I reject it because it would either push the list past its limit or take the place of a genuine error, and it would need a message text that has to live in the resources. Raising the limit or sharing it out between the two files would change what today's users receive. Giving the method an extra output parameter would also work, but the method is private and is called as RechercheNonRattachesRsfOqn(ref lstErrAgreg), so the figures would still need another route to the screens. Those screens create a McoAgregerJsonSrv themselves, which makes a readable property on the service the natural place.

Counting by cause belongs in the two branches that set brk, since that is where the cause is known. Each branch adds the number of entries stored under the key, not one per key, because the inner loop produces one record per entry. I use the LINQ Count() on the same collection the loop goes on to enumerate, which holds whatever concrete collection type the index uses. DansListe rises right next to the call that adds the record, inside the limit test, so it counts exactly the lines that made it into the list.

Take a limit of 100 and a list that starts empty. The med file has 120 unattached lines, 90 under keys with no administrative link and 30 whose RSS is missing, and medacan has 15. Under the present lines the list ends with 100 med records and nothing at all about medacan. With the new lines the list is the same, but BilanMedOqn gives SansJointure 90, RssAbsent 30, Total 120, DansListe 100 and HorsListe 20, while BilanMedacanOqn gives Total 15, DansListe 0 and HorsListe 15.

A smaller case shows the split. Key K1 has two entries in the med index and none in dicoJoinAdminRss; key K2 has one entry and maps to R7, which dicoRss lacks. Today this gives three records with the same message. Afterwards the three records are still there, and the totals read SansJointure 2 and RssAbsent 1, with HorsListe at 0 as long as the list has room. A key that maps to an RSS present in dicoRss enters neither branch and counts nowhere.

The totals have to describe one search, not the life of the service. Both objects are therefore replaced at the start of the method, before the try block, so a second search on the same instance does not add to the first. The fields also start out as empty objects, so a screen that reads them before any search gets zeros and not a null reference. Replacing the objects instead of zeroing them also means that a caller who kept the result of an earlier search still holds those figures.

Two limits deserve to be written down. A file that is not there leaves its totals at zero, which is indistinguishable from a file with no unattached line; I accept that, because the search itself treats both sources as optional. If the search fails midway, the totals cover only the keys reached so far, and since a key is counted before its lines are read, HorsListe may include lines that were never tried. The comment on the properties says that the figures are meant for a search that has completed.

The list may already contain records when the method receives it, since it arrives by reference and the limit looks at its whole count. This is why I count additions directly and do not infer them from the final size of the list. The setters on the counters are internal and the properties on the service have no setter, so code outside the assembly can read the figures but not alter them. Nothing in the conditions, the message or the order of the records moves.

A test should pin down the case with a limit lower than the number of med lines, checking that medacan still reports its full total with DansListe at 0. It should also cover one key of each cause with more than one entry, a key that is properly attached, two searches in a row on one instance, and a list that is partly filled beforehand. In every case the records themselves should be compared with what the search gives today.

@@ -440,10 +440,72 @@
 
         #region "Statique RSF OQN"
         /// <summary>
+        /// Totals of the unattached lines found in one RSF OQN file. The error list stops at
+        /// DruidesInfos.NbErrAgregMax, whereas these totals cover every unattached line, so they
+        /// also tell how many lines the list leaves out.
+        /// </summary>
+        public class BilanNonRattaches
+        {
+            /// <summary>
+            /// Lines whose key has no entry in dicoJoinAdminRss.
+            /// </summary>
+            public int SansJointure { get; internal set; }
+
+            /// <summary>
+            /// Lines whose key has an entry in dicoJoinAdminRss, but for an RSS missing from
+            /// dicoRss.
+            /// </summary>
+            public int RssAbsent { get; internal set; }
+
+            /// <summary>
+            /// Lines for which a record was added to the error list.
+            /// </summary>
+            public int DansListe { get; internal set; }
+
+            /// <summary>
+            /// All unattached lines, whatever the cause.
+            /// </summary>
+            public int Total
+            {
+                get { return SansJointure + RssAbsent; }
+            }
+
+            /// <summary>
+            /// Unattached lines left out of the error list because it was full.
+            /// </summary>
+            public int HorsListe
+            {
+                get { return Total - DansListe; }
+            }
+        }
+
+        private BilanNonRattaches bilanMedOqn = new BilanNonRattaches();
+        private BilanNonRattaches bilanMedacanOqn = new BilanNonRattaches();
+
+        /// <summary>
+        /// Totals for the med file, meant to be read once an RSF OQN search has completed. They
+        /// stay at zero before any search and when the file is absent.
+        /// </summary>
+        public BilanNonRattaches BilanMedOqn
+        {
+            get { return bilanMedOqn; }
+        }
+
+        /// <summary>
+        /// Same totals as BilanMedOqn, for the medacan file.
+        /// </summary>
+        public BilanNonRattaches BilanMedacanOqn
+        {
+            get { return bilanMedacanOqn; }
+        }
+
+        /// <summary>
         /// Appends one error record to lstErrAgreg for each unattached line of the RSF OQN med and
         /// medacan files. A key counts as unattached when dicoJoinAdminRss has no entry for it, or
         /// when the RSS key it maps to is missing from dicoRss. Both sources are optional, are
-        /// scanned with med first, and share the same cap on the list.
+        /// scanned with med first, and share the same cap on the list. BilanMedOqn and
+        /// BilanMedacanOqn are renewed by each call and count all unattached lines, including
+        /// those that the cap keeps out of the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RechercheNonRattachesRsfOqn(ref List<Record> lstErrAgreg)
@@ -451,6 +513,9 @@
             // Null until opened; the finally block closes only the readers that are not null.
             BinaryReader brMed = null;
             BinaryReader brMedacan = null;
+            // New objects for each search, so totals never add up from one call to the next.
+            bilanMedOqn = new BilanNonRattaches();
+            bilanMedacanOqn = new BilanNonRattaches();
             try
             {
                 Encoding Ansi = new UTF8Encoding(false);
@@ -469,13 +534,16 @@
                         bool brk = false;
                         // Testing ContainsKey first keeps the indexer in the next branch from
                         // throwing KeyNotFoundException.
+                        // Each branch counts the key's stored lines under its own cause.
                         if (!dicoJoinAdminRss.ContainsKey(med))
                         {
                             brk = true;
+                            bilanMedOqn.SansJointure += dicoFichCompMed[med].Count();
                         }
                         else if (!dicoRss.ContainsKey(dicoJoinAdminRss[med]))
                         {
                             brk = true;
+                            bilanMedOqn.RssAbsent += dicoFichCompMed[med].Count();
                         }
                         if (brk)
                         {
@@ -493,6 +561,7 @@
                                     // sets them apart from the Lambda med records built from the
                                     // same index.
                                     lstErrAgreg.Add(CreateRecord(ligneFicComp, Resources.medOqn, Resources.AhnonRattacheAnoelies, Resources.ahOut, Resources.ahOut));
+                                    bilanMedOqn.DansListe++;
                                 }
                             }
                         }
@@ -511,10 +580,12 @@
                         if (!dicoJoinAdminRss.ContainsKey(medacan))
                         {
                             brk = true;
+                            bilanMedacanOqn.SansJointure += dicoFichCompMedAcan[medacan].Count();
                         }
                         else if (!dicoRss.ContainsKey(dicoJoinAdminRss[medacan]))
                         {
                             brk = true;
+                            bilanMedacanOqn.RssAbsent += dicoFichCompMedAcan[medacan].Count();
                         }
                         if (brk)
                         {
@@ -529,6 +600,7 @@
                                 if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
                                 {
                                     lstErrAgreg.Add(CreateRecord(ligneFicComp, Resources.medacanOqn, Resources.AhnonRattacheAnoelies, Resources.ahOut, Resources.ahOut));
+                                    bilanMedacanOqn.DansListe++;
                                 }
                             }
                         }
